A business activity line holds income and expense by month, by quarter and for the year, but nothing ties these together. Someone who fills only the months still gets zero quarters and a zero yearly sum, and has to add the figures up elsewhere. Let a line work out its quarterly and yearly sums from its own months on request, separately for income and for expense. Sums entered by hand must stay untouched unless this is asked for, and the expense breakdown must never change.

The class describes one line of activity at three levels of detail: a yearly sum, quarterly sums and twelve monthly slots. The constructor creates the monthly arrays and sets the sums to zero, and from then on each level lives its own life. IncomeByMonth and ExpenseByMonth are plain auto-properties, so writing into a slot has no effect on IncomeSum or on any quarter. That is the gap: the finest data is here, but the arithmetic that turns it into the coarser figures is not.

Take a fresh line with income of 100 in January, 200 in February, 50 in April and 10 in December. Today IncomeSum and all four quarterly incomes remain 0 unless somebody sets them. The business tab view model tests item.IncomeSum <= 0, so such a line lands in that branch although it has income. Once income is rebuilt from the months, the quarters become 300, 50, 0 and 10, and IncomeSum becomes 360.

The most tempting alternative is to turn the yearly and quarterly sums into computed getters. I reject it because the view model assigns ExpenseSum and the quarterly properties directly, and a user may well know only the yearly figure. Computed properties would break those assignments or silently ignore typed values. An explicit operation leaves every setter as it is and changes sums only when called. I also prefer methods to new public properties: the object is probably saved somewhere, and an extra property could appear in that stored form, while a method cannot.

Income and expense get separate operations, SetIncomeFromMonths and SetExpenseFromMonths. A new line starts with IsNorm true, and on such lines the expense probably comes from a rate and not from monthly entries. A single combined call would overwrite that expense with zeros when ExpenseByMonth is empty. With two calls, the caller can rebuild income and leave expense alone. The expense call also leaves the material, labour, amortization and miscellaneous parts untouched, since months carry no information about the split. The view model compares those parts with ExpenseSum when IsNorm is false, so a mismatch after a rebuild still shows up there, which is right.

StatusByMonth needs a decision. It would be possible to skip months marked inactive, but the constructor starts every flag at false, so a caller who fills amounts without setting flags would get zeros back. I count every month whatever its flag, and say so in the comment on StatusByMonth. Whether some screen leaves old amounts in a month that was switched off still has to be checked; if so, clearing them belongs there.

Both operations share one private helper that walks the twelve months and adds each amount to the quarter at index month / 3, so indexes 0 to 2 go to the first quarter and 9 to 11 to the fourth. It returns the four sums before any property is assigned, so if someone has replaced the array with a shorter one, the exception arrives before the line is half updated. The number twelve now matters both in the constructor and in the loop, so it becomes a private constant used in both. The quarters are standalone, not running totals from January; I take that from the class summary, which speaks of quarterly sums.

Tests should pin the income example above and an expense one: 70.5 in March and 29.5 in October give 70.5, 0, 0 and 29.5, with ExpenseSum at 100. March beside April is the boundary worth covering. Further cases should show that rebuilding income leaves expense sums alone, that the breakdown survives an expense rebuild, that months with a false status count, and that hand-set sums stay put when neither operation is called.

@@ -2,9 +2,12 @@
 {
     /// <summary>
     /// One line of business activity, with totals, quarterly sums and monthly arrays.
+    /// The sums are set independently of the months unless they are rebuilt on request.
     /// </summary>
     public class BusinessIncome
     {
+        private const int MonthCount = 12; // количество месяцев в году
+
         public ActivityTypeEnum ActivityType { get; set; } // Вид предпринимательской деятельности
         public bool IsNorm { get; set; }
         public bool IsStandart;
@@ -25,7 +28,7 @@
 
         public decimal[] IncomeByMonth { get; set; } // доходы от деятельности по месяцам
         public decimal[] ExpenseByMonth { get; set; } // расходы от деятельности по месяцам
-        public bool[] StatusByMonth { get; set; } // статус активности деятельности в данном месяце
+        public bool[] StatusByMonth { get; set; } // статус активности деятельности в данном месяце (на пересчет сумм не влияет)
 
         public BusinessIncome()
         {
@@ -35,9 +38,9 @@
             IsStandart = false;
             // Each of these arrays has twelve slots, one per month, and the constructor starts
             // them at zero and false.
-            IncomeByMonth = new decimal[12];
-            ExpenseByMonth = new decimal[12];
-            StatusByMonth = new bool[12];
+            IncomeByMonth = new decimal[MonthCount];
+            ExpenseByMonth = new decimal[MonthCount];
+            StatusByMonth = new bool[MonthCount];
 
             IncomeSum = 0;
             ExpenseSum = 0;
@@ -56,5 +59,38 @@
             ExpenseSumKv3 = 0;
             ExpenseSumKv4 = 0;
         }
+
+        /// <summary>Rebuilds the quarterly and yearly income from IncomeByMonth.</summary>
+        public void SetIncomeFromMonths()
+        {
+            decimal[] quarters = SumByQuarter(IncomeByMonth);
+            IncomeSumKv1 = quarters[0];
+            IncomeSumKv2 = quarters[1];
+            IncomeSumKv3 = quarters[2];
+            IncomeSumKv4 = quarters[3];
+            IncomeSum = IncomeSumKv1 + IncomeSumKv2 + IncomeSumKv3 + IncomeSumKv4;
+        }
+
+        /// <summary>Rebuilds the quarterly and yearly expense from ExpenseByMonth; the breakdown is kept.</summary>
+        public void SetExpenseFromMonths()
+        {
+            decimal[] quarters = SumByQuarter(ExpenseByMonth);
+            ExpenseSumKv1 = quarters[0];
+            ExpenseSumKv2 = quarters[1];
+            ExpenseSumKv3 = quarters[2];
+            ExpenseSumKv4 = quarters[3];
+            ExpenseSum = ExpenseSumKv1 + ExpenseSumKv2 + ExpenseSumKv3 + ExpenseSumKv4;
+        }
+
+        // Each quarter is summed on its own, not as a running total from January.
+        private static decimal[] SumByQuarter(decimal[] months)
+        {
+            decimal[] quarters = new decimal[4];
+            for (int month = 0; month < MonthCount; month++)
+            {
+                quarters[month / 3] += months[month];
+            }
+            return quarters;
+        }
     }
 }
